Impuesto entities built from a parsed CFDI carry their provenance, UUID, own key and receipt key, but those built from an ImpuestoModel cannot be given any of these. Whoever starts from a model has to fill them in by hand afterwards, and a forgotten one leaves totals that cannot be traced to their document or receipt. Converting a model should accept the same information, in the same order, with the supplied values taking precedence. A null model should still give null, and a failure should be logged and give an empty entity, never a half-linked one. Existing conversions must behave as today.

There are two ways to arrive at an Impuesto here, and they do not give the same thing. Starting from the parsed ImporteImpuesto, MapingCFDIToModel copies the two totals and then sets Procedencia, UUID, IdGuidImpuesto and IdGuidComprobante. Starting from an ImpuestoModel, MapingModelToEntities takes only the model, so there is nowhere to say which document or receipt the totals belong to.

The cause is simply the signature. The model conversion relies on AutoMapper matching property names, so those four values reach the entity only if the model happens to expose properties with the same names and somebody has filled them. I have to check ImpuestoModel to know whether it does, but even then the caller would need to prepare the model first, and the provenance would have to be in its stored string form already.

Take a model with a transferred total of 160 and a withheld total of 0, to be stored under the key "imp-1", for UUID "uuid-1" and receipt "comp-1". Under the present lines the call gives an Impuesto with 160 and 0, and the link values are whatever name matching found, probably nothing. The caller then needs four more assignments, one of them going through ParseTipoProcedencia. Missing the receipt key raises no error at this point; it just yields an orphaned row.

I want that same input to give, in one call, an Impuesto with 160 and 0, IdGuidImpuesto "imp-1", UUID "uuid-1", IdGuidComprobante "comp-1" and Procedencia as the string that parceTipoProcedenciaToStringnumero returns for the given enum value. That is what the CFDI route already produces for those four fields, so both routes become interchangeable for code that stores the result.

The natural shape is a second MapingModelToEntities that takes the extra arguments. I prefer it to optional parameters on the existing method, because a provenance default would be a guess: there is no value of the enum that honestly means "not given", and stamping one on entities whose callers never asked for it would change what they get. A separate overload leaves the one-argument call resolving exactly where it does today.

The parameter order deserves care. The existing summary warns that three of the arguments are strings and that swapping them compiles and fills the wrong columns. Inventing a more pleasing order for the new overload would add a second trap beside the first, so I keep IdGuidImpuesto, TipoProcedencia, uuid, idGuidComprobante, with the same parameter names, and I say in the summary of each that they agree.

The four assignments should exist once. If I copied them into the new overload, a fifth link field added later could easily reach one route and not the other, which is the very gap I am closing. So I move them into a private AsignarProcedenciaYClaves and have MapingCFDIToModel call it. The order inside stays Procedencia, UUID, IdGuidImpuesto, IdGuidComprobante, so if the provenance parser ever throws, the CFDI route still ends with totals and none of the keys, as it does now.

The tempting shortcut for the new overload is to call the one-argument method and then stamp the keys on its result. That goes wrong on failure. The present method starts with an empty Impuesto and logs whatever goes wrong, so a failed mapping comes back looking like an ordinary entity. Stamping keys on it would produce a record properly linked to "comp-1" but with no mapped totals, which is worse than an obviously empty one.

To tell the two situations apart I need the mapping step without the swallowing. I therefore take the AutoMapper configuration and the Map call out into a private MapearModelo that lets exceptions through, and both public methods call it inside their own try. For the one-argument method nothing moves in practice: the same map is configured on every call, the same typed Map runs, and an exception still lands in the same catch with the empty entity as the result.

In the new overload I hold the mapped entity in a local and hand it to the returned variable only after the provenance and keys are in place. If the provenance parser threw for the example above, the result would be an empty Impuesto plus a log entry, not one with 160 and no receipt. This is stricter than the CFDI route, which can return totals without keys; I leave that route alone because its current partial result is something callers may be used to.

A null model needs its own decision. The existing summary says it maps to null, and I keep that meaning for the keyed form too. Without a check, the helper would fail on its first assignment to a null entity, the catch would log an error, and the caller would receive an empty Impuesto. So I stamp only when the mapped entity is not null and return the null otherwise, with nothing logged.

Precedence is the other point to settle. If ImpuestoModel does carry a UUID or a receipt key, name matching copies it first and the argument then replaces it. I think that is right, since a caller who passes a key explicitly means it. It also follows that a null string argument clears a matched value rather than preserving it. Treating null as "keep what the model has" would make the result depend on properties the caller may not know about, and the CFDI route assigns its arguments just as plainly.

I do not add a version for sequences of models. Each entity needs its own IdGuidImpuesto, so a shared argument list would be wrong for more than one element, and a caller with several can call the single form per item. The comment at the top also needs adjusting, because it presents provenance and keys as something only the CFDI entity overload records, and it should mention that supplied values win over matched ones.

A test should convert the 160 and 0 model with the three keys and compare all six fields, then do the same from a parsed ImporteImpuesto with the same arguments and expect the same four link values. Distinct strings for each key matter, since identical ones would hide a swap. Further cases should pin that a null model gives null from both forms, and that the one-argument form still returns the totals without requiring any link information. If the model turns out to share one of the key names, a case with a conflicting value should confirm that the argument prevails.

@@ -2,9 +2,10 @@
  * Converts the tax totals of a CFDI between the parsed CFDI.src.ImporteImpuesto, the Impuesto
  * entity and the ImpuestoModel. The CFDI-side overloads copy the transferred and withheld totals.
  * The entity overload also records provenance and the keys linking the totals to their document
- * and parent receipt. The entity/model conversions configure AutoMapper on each call and match
- * properties by name. Exceptions are logged and swallowed, so results may be partial, empty or
- * null.
+ * and parent receipt, and a model can be turned into an entity with that same information. The
+ * entity/model conversions configure AutoMapper on each call and match properties by name;
+ * provenance and keys supplied by the caller win over whatever was matched. Exceptions are
+ * logged and swallowed, so results may be partial, empty or null.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The parameter order here (IdGuidImpuesto, TipoProcedencia, uuid, idGuidComprobante)
         /// differs from the transferred-tax mapper. Because three of these are strings, swapped
-        /// arguments still compile and land in the wrong columns.
+        /// arguments still compile and land in the wrong columns. The MapingModelToEntities overload
+        /// that receives keys uses this same order.
         /// </summary>
         public static Impuesto MapingCFDIToModel(this CFDI.src.ImporteImpuesto importeImpuesto, string IdGuidImpuesto ,TipoProcedencia TipoProcedencia, string uuid, string idGuidComprobante)
         {
@@ -32,11 +34,7 @@
 
                 IMI.TotalImpuestosTrasladados = importeImpuesto.getTotalImpuestoTrasladado();
                 IMI.TotalImpuestosRetenidos = importeImpuesto.getTotalImpuestoRetenido();
-                // The provenance enum becomes the string stored on the entity.
-                IMI.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                IMI.UUID = uuid;
-                IMI.IdGuidImpuesto = IdGuidImpuesto;
-                IMI.IdGuidComprobante = idGuidComprobante;
+                AsignarProcedenciaYClaves(IMI, IdGuidImpuesto, TipoProcedencia, uuid, idGuidComprobante);
             }
             catch (Exception e)
             {
@@ -67,22 +65,43 @@
 
         /// <summary>
         /// A null model maps to null with AutoMapper defaults, replacing the preset empty Impuesto.
+        /// Provenance and keys are filled only if the model has properties with those names; use the
+        /// overload that receives them to link the totals to their document and receipt.
         /// </summary>
         public static Impuesto MapingModelToEntities(this ImpuestoModel impuestoModel)
         {
             Impuesto impuesto = new Impuesto();
             try
             {
-                var config = new MapperConfiguration(cfg =>
+                impuesto = MapearModelo(impuestoModel);
+
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear Impuesto | " + e.Message);
+            }
+            return impuesto;
+        }
+
+        /// <summary>
+        /// Builds the entity from a model together with its provenance and keys. The parameter order
+        /// is that of MapingCFDIToModel, so the same care with swapped strings applies. The values
+        /// given here, null included, replace any that the model brings under the same names.
+        /// A null model gives null. On failure the result is an empty Impuesto, never totals without
+        /// keys or keys without totals.
+        /// </summary>
+        public static Impuesto MapingModelToEntities(this ImpuestoModel impuestoModel, string IdGuidImpuesto, TipoProcedencia TipoProcedencia, string uuid, string idGuidComprobante)
+        {
+            Impuesto impuesto = new Impuesto();
+            try
+            {
+                Impuesto mapeado = MapearModelo(impuestoModel);
+                if (mapeado != null)
                 {
-                    cfg.CreateMap<ImpuestoModel, Impuesto>();
-                });
-
-
-
-                IMapper mapimpuesto = config.CreateMapper();
-                impuesto = mapimpuesto.Map<ImpuestoModel, Impuesto>(impuestoModel);
-
+                    AsignarProcedenciaYClaves(mapeado, IdGuidImpuesto, TipoProcedencia, uuid, idGuidComprobante);
+                }
+                // Handed over only once complete, so a failure above leaves the empty Impuesto.
+                impuesto = mapeado;
             }
             catch (Exception e)
             {
@@ -137,5 +156,32 @@
             
             return impuestosModel;
         }
+
+        /// <summary>
+        /// Maps by property name and lets exceptions through, so each caller decides what a failure
+        /// returns.
+        /// </summary>
+        private static Impuesto MapearModelo(ImpuestoModel impuestoModel)
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<ImpuestoModel, Impuesto>();
+            });
+
+            IMapper mapimpuesto = config.CreateMapper();
+            return mapimpuesto.Map<ImpuestoModel, Impuesto>(impuestoModel);
+        }
+
+        /// <summary>
+        /// Single place where an Impuesto is linked to its origin, document and parent receipt.
+        /// </summary>
+        private static void AsignarProcedenciaYClaves(Impuesto impuesto, string idGuidImpuesto, TipoProcedencia tipoProcedencia, string uuid, string idGuidComprobante)
+        {
+            // The provenance enum becomes the string stored on the entity.
+            impuesto.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+            impuesto.UUID = uuid;
+            impuesto.IdGuidImpuesto = idGuidImpuesto;
+            impuesto.IdGuidComprobante = idGuidComprobante;
+        }
     }
 }
